The Diagnostic Center lets an administrator narrow the log list by count, category and minimum severity, but not by when a message was logged. Someone chasing a problem from the last hour has to read through older messages and compare dates by eye. Please add a filter next to the existing ones that limits the list to a recent period: the last hour, 24 hours, 7 days or 30 days, with any time as the default. It should work from the query string like the others. When a chosen period leaves nothing to list, the empty row should say so.

The page lists log messages under three filters: Count, Category and MinimumSeverity. Each is a query-string property, a Select, an entry in the SimpleFilter and a section of the banner. None of them concerns time, although the page exists to help with a recent problem. A message from five minutes ago and one from three weeks ago both appear if they fall within the count, and only the date tells them apart.

The cheapest workaround today is a small Count, but that is a poor stand-in for a period. On a quiet system the top rows can reach back weeks, and on a busy one they may cover only a few minutes. What the reader wants to express is "since roughly when", so I add that as a filter of its own and leave the meaning of Count alone.

The first design question is where the limit is applied. LogMessages_GetMessages is called with the existing filters and is not defined here, so giving it a date argument would mean changing the database side as well. I leave the call as it is and skip messages that are too old while building the rows. That keeps the work inside this page, and the query returns exactly what it returns now.

Filtering after a row limit is often wrong, because matching rows may have been cut off before the filter sees them. It is sound here provided the query returns the newest messages first, which is probably the case for a log list but has to be checked. If the newest 50 messages are fetched and those older than the limit are dropped, what is left is the newest messages within the period, up to 50. Anything the count cut off is older than everything kept, so no message is lost that a database-side limit would have shown.

The second question is the form of the argument. A number of hours in the URL looks flexible, but a hand-typed value could be negative, or so large that subtracting it from the current time leaves the range of DateTime and throws. I use four fixed words instead: hour, day, week and month. Anything else, including null and the empty value of the first option, means no limit. A mistyped address therefore gives the ordinary list and not an error page, and the words read well in a bookmarked URL.

The translation lives in a small static method, GetPeriodStart, which takes the period and the current UTC time and returns a nullable DateTime. Passing the time in keeps the method free of the clock, so it can be checked with fixed values. With a time of 12:00 on 10 March, "hour" gives 11:00 the same day, "day" gives 12:00 on 9 March, and "week" gives 12:00 on 3 March. "month" is a plain 30 days, not a calendar month, and the option text says 30 days so that nobody expects otherwise.

Take two messages that pass the other filters, one logged at 11:40 and one at 09:15, with the page opened at 12:00. Under the present lines the loop adds a row for both, whatever the reader has in mind, and Period=hour in the address has no matching property to land in. Under the new lines Period=hour gives a start of 11:00, so the 11:40 message gets its row and the 09:15 one is skipped. With Period=day, or with no Period at all, both are listed as before.

The comparison is strict: a message is skipped only when Logged_Date is earlier than the start, so one logged exactly at the limit stays. There is no upper bound, which means a message stamped slightly ahead of the web server's clock is still shown. That is what I want, since the newest messages are the ones this filter is for. The start is taken from DateTime.UtcNow and computed once before the loop, so every row is judged against the same moment. This relies on Logged_Date being stored in UTC, which I believe it is, but that is worth confirming along with the sort order.

The placeholder row needs attention too. Today it says "There are no errors to display.", and the comment above it says it appears only when the query returned nothing. With a period chosen, the query can return messages and the table can still end up empty, so both the comment and the text would mislead. I keep the present sentence when no period applies and otherwise say that no messages matching the other filters were logged in the selected period. That tells the reader which control to loosen.

On the interface side, the new Select follows the same pattern as the others: the "any time" option has an empty value, the SimpleFilter key equals the property name Period, and the banner gets one more section after Minimum Severity. The options are phrased to follow the label "Logged:". The Select has to exist before the filter is built, so it is created just ahead of the table. The header comment speaks of three Select controls and names the three filters, so it changes as well.

Other pages link here through BuildUrl, mostly with no argument and in one case with a category. They pass no period, the property is null by default, and no limit applies, so those links open the same list as now. I don't extend BuildUrl, because nothing needs to link to a particular period yet, and an unused parameter would only be one more thing to maintain.

Tests should pin down GetPeriodStart first: the four words against a fixed time, then null, an empty string and an unknown word such as "year", all giving null. For the page itself, one message on each side of the limit should yield one row, and a message exactly on the limit should stay. An empty result should be checked with and without a period, because the two texts differ.

@@ -1,7 +1,7 @@
 /*
- * Lists stored log messages in a table filtered by Count, MinimumSeverity and Category, all taken
- * from the query string. The same three Select controls feed both the SimpleFilter in the head and
- * the banner. The table is built once and handed to the filter and the delete links as the element
+ * Lists stored log messages in a table filtered by Count, MinimumSeverity, Category and Period, all
+ * taken from the query string. The same four Select controls feed both the SimpleFilter in the head
+ * and the banner. The table is built once and handed to the filter and the delete links as the element
  * to refresh. Each row opens ViewLogMessagePage in a modal and has its own delete action. A nested
  * page throws on purpose so that a sample server error can be produced and logged.
  */
@@ -64,6 +64,12 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public string Category { get; set; }
+        /// <summary>
+        /// Limits the list to recently logged messages. The known values are "hour", "day", "week"
+        /// and "month". An empty or unknown value means messages of any age.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string Period { get; set; }
 
         protected override void CreateChildControls()
         {
@@ -96,6 +102,19 @@
             )
             { SelectedValue = this.MinimumSeverity?.ToString() };
 
+            // The values are the words understood by GetPeriodStart. The first option has an empty
+            // value, which applies no limit.
+            var period = new Select(
+                new Option("any time", ""),
+                new Option("in the last hour", "hour"),
+                new Option("in the last 24 hours", "day"),
+                new Option("in the last 7 days", "week"),
+                new Option("in the last 30 days", "month")
+            )
+            {
+                SelectedValue = this.Period
+            };
+
             // The table is created before the filter and the links because both take it as the
             // element to update.
             var content = this.CreateTable();
@@ -108,6 +127,7 @@
                     { "Count", count },
                     { "Category", category },
                     { "MinimumSeverity", level },
+                    { "Period", period },
                 }
             );
 
@@ -128,6 +148,9 @@
                     ),
                     new BannerSection(
                         "Minimum Severity:", level
+                    ),
+                    new BannerSection(
+                        "Logged:", period
                     )
                 ),
                 new ContentContainer(
@@ -184,8 +207,22 @@
         }
 
         /// <summary>
-        /// Queries the messages with the current filters, adds one row per message, and adds a
-        /// single placeholder row if there are none.
+        /// Returns the earliest time at which a message may have been logged to fall within the
+        /// period, or null when there is no limit. A month is counted as 30 days. Unknown values
+        /// give no limit, so a mistyped address still shows the list.
+        /// </summary>
+        internal static DateTime? GetPeriodStart(string period, DateTime utcNow) => period switch
+        {
+            "hour" => utcNow.AddHours(-1),
+            "day" => utcNow.AddDays(-1),
+            "week" => utcNow.AddDays(-7),
+            "month" => utcNow.AddDays(-30),
+            _ => (DateTime?)null,
+        };
+
+        /// <summary>
+        /// Queries the messages with the current filters, adds one row per message logged within
+        /// the selected period, and adds a single placeholder row if there are none.
         /// </summary>
         private Element CreateTable()
         {
@@ -200,8 +237,15 @@
                 this.MinimumSeverity,
                 string.IsNullOrEmpty(this.Category) ? null : this.Category == "(none)" ? string.Empty : this.Category
             );
+            // The period is applied here and not in the query. The start is computed once, in UTC
+            // like Logged_Date, so that every row is compared with the same moment.
+            var periodStart = GetPeriodStart(this.Period, DateTime.UtcNow);
             foreach (var message in messages)
             {
+                // A message logged exactly at the start of the period is still listed.
+                if (periodStart != null && message.Logged_Date < periodStart)
+                    continue;
+
                 // The message text links to the modal view and is coloured by level. Its delete
                 // button refreshes this table when it closes.
                 table.AddRow(
@@ -220,11 +264,14 @@
                     )
                 );
             }
-            // This is checked after the loop, so the placeholder row appears only when the query
-            // returned nothing.
+            // This is checked after the loop, so the placeholder row appears when the query returned
+            // nothing and also when every returned message is older than the selected period.
             if (table.Body.Rows.Count == 0)
             {
-                table.AddRow(new AhTableRow(new AhTableCell("There are no errors to display.") { ColumnSpan = 4 }));
+                var emptyText = periodStart == null
+                    ? "There are no errors to display."
+                    : "No messages matching the other filters were logged in the selected period.";
+                table.AddRow(new AhTableRow(new AhTableCell(emptyText) { ColumnSpan = 4 }));
             }
             return table;
         }
